The total rows of the basic-education table (first, second and third cycle, primary and whole-stage totals) show pass rates that are plain averages of the grade percentages, and the two combined rows even average averages. A grade of 10 pupils counts as much as one of 200, and the third cycle alone weighs as much as the first two together. The percentage on every total row should be the share of pupils who passed across the grades it covers. Grades with no recorded passes should stay left out, as they are today.

Today each grade row from 11 to 22 gets its own ratio in column 6, passes in column 5 over pupils in column 4. That formula is written only when both ah and an are positive, and writing it sets the group's flag: HasValue for grades 01 to 03, as_ for 04 to 06, lw for 07 to 09. The total rows then compute their own rate cells from those ratio cells rather than from the counts.

Rows 14, 18 and 23 use SUM of the three ratio cells divided by COUNTIF of those above zero. That is an unweighted mean of grade percentages. Rows 19 and 24 go one step further and divide the sum of two rate cells by COUNTA of them, so row 19 is a mean of two group means, and row 24 is a mean of row 19 and row 23. The comments over these rows say so openly, even spelling out that the result is not summed column 5 divided by summed column 4. Taken together, the number printed under the percentage heading on a total row is not a pass percentage of anything a reader would expect.

Take a first cycle with grade 1 at 10 pupils and 10 passes, grade 2 at 200 pupils and 100 passes, and grade 3 with no pupils. Row 14 now shows (1 + 0.5) / 2, that is 75%, while 110 of 210 pupils passed, which is 52.38%. If the second cycle has 300 pupils and 270 passes spread evenly, row 18 shows 90% either way, and row 19 now shows (0.75 + 0.9) / 2 = 82.5% where the real share is 380 of 510, 74.51%. Row 24 compounds this: with group rates of 0.8, 0.9 and 0.6 it halves 0.85 and 0.6 into 0.725 whatever the pupil counts are.

The obvious repair the sheet seems to suggest is RC[-1]/RC[-2] on the total rows, since columns 4 and 5 of those rows already hold the sums. I am not taking that, because it would change which grades count. The per-grade rule deliberately leaves the ratio empty when an is 0, and the existing COUNTIF keeps such a grade out of the group rate. Most likely that is how a grade whose results have not been entered yet stays from dragging the total toward zero. Column 5 of a total row sums every grade including those, and column 4 sums their pupils too, so a plain division would count 30 pupils with no recorded passes as 30 failures.

So the rate should sum passes and pupils only over grades whose ratio cell is above zero. SUMIF does exactly that: the ratio cells are the criteria range with ">0", columns 5 and 4 of the same rows are the sum ranges. On row 14 this reads the three rows above, in columns C[-1] and C[-2] relative to the rate cell. An empty ratio cell fails the criterion, as it fails COUNTIF now, so the set of grades that count is unchanged; only the weighting changes.

The combined rows cannot simply sum over a tall block, because the total rows sit between the grade rows. From row 19, a range from R[-8] to R[-2] would take in row 14, whose rate is above zero whenever HasValue is set, and its counts would be added a second time. Row 24 has rows 14, 18 and 19 in its way. The combined formulas therefore have to add one SUMIF per three-row block of grades: offsets -8 and -4 from row 19, and -13, -9 and -4 from row 24, which land on rows 11 to 13, 15 to 17 and 20 to 22.

Writing those strings by hand five times invites an off-by-one in an offset, and the row 24 string runs to six SUMIF calls. I will build them in one small private static method in frmReports that takes the start offset of each three-row block and returns the R1C1 formula, joining the pass sums and the pupil sums with plus signs and dividing the two. The formulas stay relative and live in the sheet, in keeping with how every other total here is written, so a user who corrects a count in the open workbook still sees the rates follow.

The flags keep their meaning and their gating. A true flag means at least one grade in that group got a ratio, which required ah above zero, so the pupil SUMIF for any formula the flag admits is positive and the division cannot fail. Row 24 stays gated by any one of the three flags; a group whose flag is false simply adds 0 to both sums. Row 19 stays gated by HasValue or as_. When no flag is set the cells stay empty exactly as before.

One odd case: a group whose grades all have pupils but none has both counts positive, for instance one grade with pupils and no passes and another with passes but no pupils. No ratio is written, the flag stays false, and the total rate stays empty, as it does now. That data is inconsistent anyway, and I do not want a flag-free path that could reach a zero divisor.

Several comments become false and have to be rewritten with the formulas. The per-grade note at row 11 says an empty ratio keeps the grade out of the COUNTIF in the group total; it should say the grade's pupils and passes are left out of the total rates. The explanations over rows 14, 18, 19 and 24 describe averaging, with worked figures that no longer hold, and need new examples that match the weighted sums and name the offsets used.

Nothing else on the sheet moves. The count columns on the total rows keep their SUM and R[-5]C+R[-1]C formulas, the percent format stays "#0.##%", the headings, borders and layout are untouched, and the caller that runs this report after selecting a result type in the combo box still gets a sheet of the same shape. Only the values in column 6 of rows 14, 18, 19, 23 and 24 change, and on rows 14 to 23 only when grades of unequal size or groups of unequal size are present; with equal rates everywhere the result is the same as before.

A reader comparing a total rate with the count columns of the same row may still see a difference, because those counts include grades without passes. That is intended and matches the exclusion the sheet already applied; the new comment on row 14 says that grades with an empty ratio are left out of both sums.

For testing, the formula builder is the part worth pinning without Excel. With -3 it should give =(SUMIF(R[-3]C:R[-1]C,">0",R[-3]C[-1]:R[-1]C[-1]))/(SUMIF(R[-3]C:R[-1]C,">0",R[-3]C[-2]:R[-1]C[-2])). With -8 and -4 it should produce two SUMIFs in each half joined by a plus, the second over R[-4] to R[-2], and with -13, -9 and -4 three in each half. If the sheet itself is checked, the 10 of 10 and 100 of 200 case should show 52.38% on row 14, and with a second cycle of 270 of 300, row 19 should show 74.51%.

Against the old figures the change is visible to anyone who compares printed reports across the switch, but the old numbers were not pass percentages in any useful sense, and the column heading promises the percentage of pupils who passed, which the total rows will now actually give.

@@ -196,8 +196,8 @@
             lw = as_ = HasValue = false;
             // RC[-1]/RC[-2] divides column 5 by column 4 of the same row. It is written only when
             // both values are positive. With ah at 0 the formula would divide by zero. With an at
-            // 0 the cell stays empty instead of showing 0%, which also keeps that grade out of the
-            // COUNTIF in the group total.
+            // 0 the cell stays empty instead of showing 0%, which also keeps that grade's pupils
+            // and passes out of the sums behind every total rate.
             if (ah > 0 & an > 0)
             {
                 rng.set_Item(1, 1, "=RC[-1]/RC[-2]");
@@ -261,13 +261,14 @@
             rng.set_Item(1, 1, "=SUM(R[-3]C:R[-1]C)");
             rng = (Excel.Range)xlWorkSheet.Cells[14, 6];
             rng.NumberFormat = "#0.##%";
-            // The group rate averages only the grade ratios that were written. SUM ignores empty
-            // cells and COUNTIF counts those above zero: rates 0.9, empty and 0.7 give 1.6 / 2 =
-            // 0.8. Without the flag the cell stays empty, because COUNTIF would return 0 and the
-            // division would fail.
+            // The group rate divides the passes by the pupils of the grades that received a ratio,
+            // so a large grade weighs more than a small one: 10 of 10 and 100 of 200 give
+            // 110 / 210, shown as 52.38%, where averaging the two ratios would show 75%. Grades
+            // whose ratio cell stays empty are left out of both sums. Without the flag the cell
+            // stays empty, because the pupil sum would be 0 and the division would fail.
             if (HasValue)
             {
-                rng.set_Item(1, 1, "=SUM(R[-3]C:R[-1]C)/COUNTIF(R[-3]C:R[-1]C,\">0\")");
+                rng.set_Item(1, 1, PassRateFormula(-3));
             }
             rng = xlWorkSheet.get_Range(xlWorkSheet.Cells[14, 2], xlWorkSheet.Cells[14, 6]);
             rng.Font.Bold = true;
@@ -350,10 +351,10 @@
             rng.set_Item(1, 1, "=SUM(R[-3]C:R[-1]C)");
             rng = (Excel.Range)xlWorkSheet.Cells[18, 6];
             rng.NumberFormat = "#0.##%";
-            // This is the same averaging as row 14, taken over rows 15 to 17 and gated by as_.
+            // This is the same weighted rate as row 14, taken over rows 15 to 17 and gated by as_.
             if (as_)
             {
-                rng.set_Item(1, 1, "=SUM(R[-3]C:R[-1]C)/COUNTIF(R[-3]C:R[-1]C,\">0\")");
+                rng.set_Item(1, 1, PassRateFormula(-3));
             }
             rng = xlWorkSheet.get_Range(xlWorkSheet.Cells[18, 2], xlWorkSheet.Cells[18, 6]);
             rng.Font.Bold = true;
@@ -375,11 +376,12 @@
             rng.set_Item(1, 1, "=R[-5]C+R[-1]C");
             rng = (Excel.Range)xlWorkSheet.Cells[19, 6];
             rng.NumberFormat = "#0.##%";
-            // COUNTA counts only the non-empty rate cells among rows 14 and 18, so an empty group
-            // total is left out. Rates 0.8 and 0.9 give 1.7 / 2 = 0.85, and 0.8 with row 18 empty
-            // gives 0.8 / 1. The result is a mean of group means, not summed column 5 divided by
-            // summed column 4.
-            if (HasValue | as_) rng.set_Item(1, 1, "=(R[-5]C+R[-1]C)/COUNTA(R[-5]C,R[-1]C)");
+            // The combined rate goes back to the grade rows rather than the two group rates:
+            // offsets -8 and -4 reach rows 11 to 13 and 15 to 17, so the total row 14 between
+            // them is never counted twice. A group without any ratio adds 0 to both sums. With
+            // 110 of 210 in the first group and 270 of 300 in the second, this is 380 / 510,
+            // shown as 74.51%.
+            if (HasValue | as_) rng.set_Item(1, 1, PassRateFormula(-8, -4));
             rng = xlWorkSheet.get_Range(xlWorkSheet.Cells[19, 2], xlWorkSheet.Cells[19, 6]);
             rng.Font.Bold = true;
 
@@ -460,9 +462,10 @@
             rng.set_Item(1, 1, "=SUM(R[-3]C:R[-1]C)");
             rng = (Excel.Range)xlWorkSheet.Cells[23, 6];
             rng.NumberFormat = "#0.##%";
+            // The same weighted rate as row 14, over rows 20 to 22 and gated by lw.
             if (lw)
             {
-                rng.set_Item(1, 1, "=SUM(R[-3]C:R[-1]C)/COUNTIF(R[-3]C:R[-1]C,\">0\")");
+                rng.set_Item(1, 1, PassRateFormula(-3));
             }
             rng = xlWorkSheet.get_Range(xlWorkSheet.Cells[23, 2], xlWorkSheet.Cells[23, 6]);
             rng.Font.Bold = true;
@@ -483,12 +486,12 @@
             rng.set_Item(1, 1, "=R[-5]C+R[-1]C");
             rng = (Excel.Range)xlWorkSheet.Cells[24, 6];
             rng.NumberFormat = "#0.##%";
-            // Row 19 already averages the first two groups, so this weights the third group as
-            // much as the first two together. With rows 14, 18 and 23 at 0.8, 0.9 and 0.6, row 19
-            // is 0.85 and row 24 is (0.85 + 0.6) / 2 = 0.725. Any single true flag is enough to
-            // write the formula.
+            // All nine grades count by their pupils here: offsets -13, -9 and -4 reach rows 11 to
+            // 13, 15 to 17 and 20 to 22, skipping the total rows 14, 18 and 19. Any single true
+            // flag is enough to write the formula, since that grade's pupils keep the divisor
+            // above 0.
             if (HasValue | as_ | lw)
-                rng.set_Item(1, 1, "=(R[-5]C+R[-1]C)/COUNTA(R[-5]C,R[-1]C)");
+                rng.set_Item(1, 1, PassRateFormula(-13, -9, -4));
             rng = xlWorkSheet.get_Range(xlWorkSheet.Cells[24, 2], xlWorkSheet.Cells[24, 6]);
             rng.Font.Bold = true;
 
@@ -556,5 +559,26 @@
             rng = (Excel.Range)xlWorkSheet.Cells[1, 1];
             rng.Select();
         }
+
+        /// <summary>
+        /// Builds the R1C1 pass-rate formula for a total row in column 6. Each offset is the
+        /// relative row of the first of three grade rows. For every such block, passes in column 5
+        /// and pupils in column 4 are summed only where the block's ratio cell is above zero, and
+        /// the block sums are added before the division.
+        /// </summary>
+        private static string PassRateFormula(params int[] groupStarts)
+        {
+            string[] passed = new string[groupStarts.Length];
+            string[] pupils = new string[groupStarts.Length];
+            for (int i = 0; i < groupStarts.Length; i++)
+            {
+                string top = "R[" + groupStarts[i] + "]";
+                string bottom = "R[" + (groupStarts[i] + 2) + "]";
+                string rates = top + "C:" + bottom + "C";
+                passed[i] = "SUMIF(" + rates + ",\">0\"," + top + "C[-1]:" + bottom + "C[-1])";
+                pupils[i] = "SUMIF(" + rates + ",\">0\"," + top + "C[-2]:" + bottom + "C[-2])";
+            }
+            return "=(" + String.Join("+", passed) + ")/(" + String.Join("+", pupils) + ")";
+        }
     }
 }
